The window for correcting the boundary-point list before printing always shows every entry of every part in one long list. To correct a single point the user has to scroll and look for its row by eye, which is slow and invites editing the wrong row.

I want to type part of a point identifier, working number or operat number above the list and see only the matching rows, still under their part's caption and with their own row numbers. It should say how many entries match. Narrowing the view must never drop entries from the printout or lose corrections, and Enter in the search field must not start generating.

The constructor takes all the parts and flattens them once into a single list of Naglowek and Wiersz records, which becomes the ItemsSource of the ListBox. Nothing changes that list afterwards. For a short printout that is fine, but a part can hold any number of entries, and the only way to reach one of them is to scroll. The window exists to correct individual points, so finding the point is half of its job, and the present code gives no help with it.

The need is a narrower view over the same entries. The flattening is already the single place that decides which captions and rows exist, so I move it out of the constructor into a helper, Elementy, that takes the parts and a search text. With an empty text it has to produce exactly the records the constructor builds today, in the same order, with the same "Nie występują." caption for an empty part. The window therefore opens looking the same, apart from the search field above the column headings.

I consider hiding rows through their visibility instead, but rows come from a data template and the list probably creates them only as they scroll into view, so there is no stable set of controls to hide. Working on the records is simpler. It also fits the way entries are stored: each text box writes back into its entry on every change, as the header comment says, so a row built again after the search changes reads the corrected value from the entry. I do not need to carry any text over between views.

Row numbers need care. Today a row gets i + 1 within its part, and the user may be comparing this window with a paper list. If I filtered first and numbered afterwards, the third point would turn into the second one as soon as another row disappeared. So the helper walks the full Pozycje, checks each entry and keeps the original index for the ones that match. The part number works the same way: lp is raised before a part can be skipped, so the second part keeps "2." even when the first has no match.

Captions follow from the rows. While a search is active, a part without a matching row contributes nothing, neither its title nor the "Nie występują." caption, because that caption says the part is empty, which is a different fact from not matching. Without a search the old rule applies: a caption appears when the part has a title or when there are several parts, and an empty part gets its placeholder.

Take two untitled parts, the first with the identifiers "P-15", "P-16" and "P-215", the second empty, and no "15" in any working or operat number. The present lines always give six records: "1.", three rows, "2." and "Nie występują.". With the new lines an empty search gives the same six. Typing "15" gives three: "1." and the rows numbered 1 and 3. The counter reads "Pasuje: 2 z 3; wydruk obejmie wszystkie". Typing "xyz" leaves the list empty and the counter says 0 z 3, so an empty list explains itself.

I match on IdPunktu, NumerRoboczy and NumerOperatu, ignoring letter case and any spaces around the typed text. Coordinates and the short SPD, ISD and STB codes stay out, because a fragment such as "1" would hit nearly every row through them. The check runs only when the search text changes, not when a row is edited. That is deliberate: if I corrected the very identifier I had searched for, the row should not vanish under the cursor halfway through typing. It drops out only at the next change of the search.

The generate button is the window's default button, so Enter in a single-line text box would reach it and close the window with true. After typing a search text, Enter is a natural reflex, and generating a printout by accident is a poor answer to it. The search field therefore marks Enter as handled. I leave the entry fields alone, since their behaviour is not part of this request.

The other risk is a misunderstanding: a user who narrows the list might expect to print only those rows. The search touches neither the parts nor _przed, so hidden entries keep their values and the comparison with the snapshot still covers all of them. MainWindow creates the window from the parts, awaits Pokaz and then reads Zmieniono, and that all works as before. The counter states that the printout covers everything, and it is blank when no search is active.

A test should pin down the record list: an empty text gives the full list with the placeholder caption, a fragment keeps the original row and part numbers, parts without matches disappear, and letter case does not matter. A window-level check should edit a row, narrow it away, clear the search and find the edited value still there with Zmieniono true. It should also press Enter in the search field and confirm that the window stays open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the boundary-point list entries in place before a printout is generated. The
- * constructor first snapshots every entry as a string. It then flattens all parts into one list of
- * caption and row records. A data template turns each record into either a bold caption or a row
+ * constructor first snapshots every entry as a string. Elementy then flattens all parts into one
+ * list of caption and row records, narrowed to the text typed in the search field above the list.
+ * A data template turns each record into either a bold caption or a row
  * of text boxes built by Rzad. Each text box writes back into its entry on every change, and
  * Zmieniono compares the current entries with the snapshot. Pokaz opens the window modally and
  * returns true from the generate button and false from cancel.
@@ -42,21 +43,7 @@
         foreach (var cz in czesci) foreach (var p in cz.Pozycje) _przed.Add((p, Stan(p)));
         Title = "Edycja wykazu punktów granicznych"; Width = 1100; Height = 720; MinWidth = 800; MinHeight = 400;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var elementy = new List<object>();
-        int lp = 0;
-        foreach (var r in czesci)
-        {
-            lp++;
-            // A caption appears only when the part has a title or there are several parts. For
-            // example, with two parts where only the first has a title, the captions read "1.
-            // <title>" and "2.".
-            if (r.Tytul.Length > 0 || czesci.Count > 1) elementy.Add(new Naglowek(r.Tytul.Length > 0 ? $"{lp}. {r.Tytul}" : $"{lp}."));
-            // An empty part shows a placeholder caption instead of rows, and row numbers restart
-            // at 1 in every part.
-            if (r.Pozycje.Count == 0) elementy.Add(new Naglowek("Nie występują."));
-            else for (int i = 0; i < r.Pozycje.Count; i++) elementy.Add(new Wiersz(i + 1, r.Pozycje[i]));
-        }
-        var lista = new ListBox { Background = Brushes.Transparent, ItemsSource = elementy, SelectionMode = SelectionMode.Single };
+        var lista = new ListBox { Background = Brushes.Transparent, ItemsSource = Elementy(czesci, ""), SelectionMode = SelectionMode.Single };
         // Records are matched by type: Naglowek becomes a caption, Wiersz becomes a row of fields,
         // and anything else becomes an empty block.
         lista.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((o, _) => o switch
@@ -77,6 +64,22 @@
             var tb = new TextBlock { Text = opisy[i], FontWeight = FontWeight.SemiBold, FontSize = 12, Margin = new Thickness(4, 0) };
             Grid.SetColumn(tb, i); naglowki.Children.Add(tb);
         }
+        // The search narrows only what the list shows. The entries themselves stay untouched, so
+        // hidden rows keep their corrections and still reach the printout.
+        var szukaj = new TextBox { Width = 260, MinHeight = 26, Padding = new Thickness(4, 2), FontSize = 12 };
+        var licznik = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        szukaj.TextChanged += (_, _) =>
+        {
+            string filtr = (szukaj.Text ?? "").Trim();
+            var widoczne = Elementy(czesci, filtr);
+            lista.ItemsSource = widoczne;
+            licznik.Text = filtr.Length > 0 ? $"Pasuje: {widoczne.OfType<Wiersz>().Count()} z {_przed.Count}; wydruk obejmie wszystkie" : "";
+        };
+        // Enter would otherwise reach the default button below and start generating.
+        szukaj.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) e.Handled = true; };
+        var pasek = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(4, 0, 0, 8) };
+        pasek.Children.Add(new TextBlock { Text = "Szukaj punktu lub operatu:", FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+        pasek.Children.Add(szukaj); pasek.Children.Add(licznik);
         var gen = new Button { Content = "Generuj wykaz", IsDefault = true, MinWidth = 120 };
         // The edits are already stored in the entries at this point, so the dialog result only
         // tells the caller whether to generate.
@@ -91,8 +94,8 @@
         DockPanel.SetDock(akcje, Dock.Right); dol.Children.Add(akcje);
         dol.Children.Add(new TextBlock { Text = "Poprawki trafiają tylko do tego wydruku — dane GML zostają bez zmian. Długi numer operatu na wydruku łamie się sam.", TextWrapping = TextWrapping.Wrap, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(110, 110, 110)) });
         var tresc = new DockPanel { Margin = new Thickness(12) };
-        DockPanel.SetDock(naglowki, Dock.Top); DockPanel.SetDock(dol, Dock.Bottom);
-        tresc.Children.Add(naglowki); tresc.Children.Add(dol); tresc.Children.Add(lista);
+        DockPanel.SetDock(pasek, Dock.Top); DockPanel.SetDock(naglowki, Dock.Top); DockPanel.SetDock(dol, Dock.Bottom);
+        tresc.Children.Add(pasek); tresc.Children.Add(naglowki); tresc.Children.Add(dol); tresc.Children.Add(lista);
         Content = tresc;
     }
     /// <summary>
@@ -103,6 +106,37 @@
 
     sealed record Naglowek(string Tekst);
     sealed record Wiersz(int Lp, WykazPunktow.Pozycja P);
+
+    /// <summary>
+    /// Flattens the parts into caption and row records. A non-empty filtr keeps only the matching
+    /// rows, with their original numbers, and leaves out parts that have none.
+    /// </summary>
+    static List<object> Elementy(IReadOnlyList<WykazPunktow.Dokument> czesci, string filtr)
+    {
+        var elementy = new List<object>();
+        int lp = 0;
+        foreach (var r in czesci)
+        {
+            lp++;
+            // Row numbers restart at 1 in every part and count the hidden rows too.
+            var wiersze = new List<Wiersz>();
+            for (int i = 0; i < r.Pozycje.Count; i++)
+                if (Pasuje(r.Pozycje[i], filtr)) wiersze.Add(new Wiersz(i + 1, r.Pozycje[i]));
+            if (filtr.Length > 0 && wiersze.Count == 0) continue;
+            // A caption appears only when the part has a title or there are several parts. For
+            // example, with two parts where only the first has a title, the captions read "1.
+            // <title>" and "2.".
+            if (r.Tytul.Length > 0 || czesci.Count > 1) elementy.Add(new Naglowek(r.Tytul.Length > 0 ? $"{lp}. {r.Tytul}" : $"{lp}."));
+            // An empty part shows a placeholder caption instead of rows.
+            if (r.Pozycje.Count == 0) elementy.Add(new Naglowek("Nie występują."));
+            else elementy.AddRange(wiersze);
+        }
+        return elementy;
+    }
+
+    /// <summary>Coordinates and the short codes are left out, as they would match almost any digit.</summary>
+    static bool Pasuje(WykazPunktow.Pozycja p, string filtr) => filtr.Length == 0
+        || new[] { p.IdPunktu, p.NumerRoboczy, p.NumerOperatu }.Any(v => v.Contains(filtr, System.StringComparison.OrdinalIgnoreCase));
 
     static Control Rzad(Wiersz w)
     {
